The main window reads whatever arrives on the COM port in fixed blocks of eight bytes and takes each block as a frame. If a single byte is lost, or line noise arrives when the port opens, every later block is shifted. Status and settings from the box are then never recognised again until the port is reopened, while the window still shows the box as answering. Reading should find frame boundaries again on its own after a lost or stray byte, and only real frames should count as an answer. The window should also say when bytes had to be thrown away.

Today `Cevaplari_Oku` loops while `port.BytesToRead >= Cerceve_Boyu`. Each pass reads exactly eight bytes into `gelen` and sets `son_cevap` before it even looks at them. Only then does it check whether `gelen[0]` is 'D' or 'S'. Alignment is never checked. The code assumes the first byte it ever reads is a command byte and that no byte is ever lost or added afterwards. A serial line at 9600 baud gives no such promise. A box that is already talking when the port opens, or a brief glitch on the cable, leaves the reader starting in the middle of a frame. From then on it stays out of step for good.

Take a concrete case. The box sends the status frame S, 'l', 0, 2, 0, 0, 0, 0 once a second, and the mode byte of one frame is lost. The old loop reads S, 0, 2, 0, 0, 0, 0, S. The first byte is 'S', so `Mode_Veri` becomes the zero character and `Read_Data[3]` becomes 0. Sayfa1 checks `Read_Data[3] == 2`, so it no longer sees LPG. Every later read starts one byte into a frame: 'l', 0, 2, 0, 0, 0, 0, S. That matches neither branch and is ignored, but `son_cevap` is still refreshed each time. `canli` stays 1 and the pages report a live box, though no status or settings frame ever gets through again.

The fix has to stay inside the protocol the comment at the top describes, because the box firmware depends on it. Frames stay eight bytes, with no header, checksum or length byte. The rule that already exists is enough to check a frame: unused bytes are 0, the box sends only 'D' and 'S', and 'S' is laid out as S m 0 s. So an 'S' frame needs byte 2 and bytes 4 to 7 to be zero. A 'D' frame uses bytes 1 to 6 for settings and needs byte 7 to be zero. Anything else at the start of a window is not a frame.

I keep the incoming bytes in a buffer that lives on the form, `alinan` with its fill count `alinan_sayisi`, and scan it. If a valid frame starts at the current position, it is copied into `gelen` and served, and the scan moves on by eight. If not, the scan moves on by one byte and that byte is counted as dropped. When fewer than eight bytes remain, they are moved to the front of the buffer for the next read. A lost byte then costs at most the damaged frame and a few bytes around it, instead of everything after it. In the example the window S, 0, 2, … fails on byte 2. Each later start fails too, until the scan reaches the next real 'S' seven bytes on. There S, 'l', 0, 2, 0, 0, 0, 0 passes, so `Mode_Veri` is 'l' and `Read_Data[3]` is 2 again. Seven bytes are dropped.

The code suggests a few other ways to do this. One is to keep the blocking eight-byte read and, on a bad first byte, read and discard one byte. But that only looks at the command byte, and it does nothing about partial frames left between ticks. Another is to call `DiscardInBuffer` whenever something looks wrong. That would throw away good frames queued behind the bad one and could lose a 'D' reply to an 'R' request. A scan over a buffer handles both problems, and it keeps the serving of 'D' and 'S' exactly as it is. That part moves into its own method, `Cerceve_Isle`, which works on `gelen` as before, so `Read_Data`, `Mode_Veri`, `Lpg_Current_Controll_Data` and the page flags are filled the same way.

`son_cevap` is now set only when a frame passes the check. This is the second half of the problem. Noise, a shifted stream or a device that talks but not this protocol will no longer keep `canli` at 1. The window reports the box as answering only while it delivers real frames, which is what `Cevap_Suresi` was meant to measure. I update its comment to say "last valid frame".

The check can be fooled. A shifted window could start at a data byte that happens to be 'S' or 'D' and be followed by the right zeros. A 'D' frame whose settings bytes contain 'S' followed by zeros could, once misaligned, look like a status frame. This can only happen while the stream is already out of step, and the scan always tries the aligned position first. In step, a valid frame is taken whole and the bytes inside it are never looked at as starts. Any mistake therefore needs a loss to happen first, and later frames bring the scan back into line. I accept that without changing the protocol.

Reading no longer depends on eight bytes being present. I take `BytesToRead` once and read up to that many bytes in pieces that fit the free space of the buffer, and scan after each piece. `port.Read` never waits for data that is not already counted, so the tick cannot block. After each scan fewer than eight bytes are left. That means the buffer, which is thirty-two frames long (`Alinan_Boyu`), always has room for the next piece, and there is no full-buffer case to handle. A frame split across two ticks is now kept and completed on the next tick. The old loop also left such bytes in the driver until enough arrived, so nothing is lost there, but now the partial bytes live in `alinan` as well.

`Array.Copy` within the same array is safe when the ranges overlap, so moving the leftover bytes to the front needs no second buffer. If `port.Read` throws because the device is unplugged, the exception reaches the existing catch in `timer_Tick`. That closes the port and shows the message, as before.

Opening the port has to start clean. The buffer may hold bytes from an earlier connection, and the driver may already have bytes the box sent before the open. So after the existing reset of `Data_Hazir`, `son_sorgu` and `son_cevap`, I call `port.DiscardInBuffer()` and set `alinan_sayisi` and the drop counter `atilan` to zero. I do this after the try block, where the port is known to be open. The comment above that block gets a sentence for the new step.

The counter is what makes the feature visible. Dropped bytes pile up in `atilan` from the moment the port opens. After each read, a non-zero count is written to `Port_Durumu` as "N bayt atıldı", in the window's own language. In the example the label reads "7 bayt atıldı". A clean line never writes to the label, so its current use stays as it is: cleared on open, showing the exception message when the port fails. When the port fails, the catch still writes the error text last.

The protocol comment at the top gets two lines saying that frames from the box are taken only when they start with 'D' or 'S' and their unused bytes are 0, and that otherwise the stream is tried one byte further on. The field `gelen` stays, now filled from the buffer. Names the pages use are untouched. `Read_Data`, `Mode_Veri`, `Lpg_Current_Controll_Data` and the page flags keep their meaning. The sending side, `Gonder` and `Istekleri_Gonder`, is not touched.

A test should feed a stream with one byte missing from a status frame and expect the next status frame to be served with `Read_Data[3]` equal to 2 and seven bytes dropped. It should feed only noise and expect `canli` to stay 0. It should feed a frame split across two ticks and expect it to be served once. It should check that a 'D' frame whose byte 7 is not zero is refused and leaves `Lpg_Current_Controll_Data` unchanged.

@@ -36,14 +36,25 @@
         //                 'S' status request, sent every second while the port is open
         //   From the box: 'D' d1..d6 the stored settings
         //                 'S' m 0 s mode and status byte (bit 1 on LPG, bit 0 K)
+        // A frame from the box is taken only if it starts with 'D' or 'S' and its unused bytes are
+        // 0; where that fails, the stream is tried again one byte further on until frames line up.
         const int Cerceve_Boyu = 8;
 
-        // The box counts as answering while its last frame is younger than this, in ms.
+        // The box counts as answering while its last valid frame is younger than this, in ms.
         const int Cevap_Suresi = 2500;
+
+        // Bytes are taken off the port in pieces of at most this many.
+        const int Alinan_Boyu = Cerceve_Boyu * 32;
 
         SerialPort port;
         Stopwatch kronometre = new Stopwatch();
         byte[] gelen = new byte[Cerceve_Boyu];
+
+        // Bytes taken off the port that do not make a whole frame yet, kept for the next tick,
+        // and the bytes dropped since the port was opened because no valid frame started there.
+        byte[] alinan = new byte[Alinan_Boyu];
+        int alinan_sayisi;
+        int atilan;
         int son_sorgu;
         int son_cevap;
 
@@ -73,9 +84,13 @@
                 return;
             }
             // Requests raised while no port was open are dropped, and the box counts as silent
-            // until it answers the first status request.
+            // until it answers the first status request. Bytes waiting in the port or left over
+            // from the last connection are dropped too, so the first frame read starts clean.
             Array.Clear(Data_Hazir, 0, Data_Hazir.Length);
             son_sorgu = son_cevap = Environment.TickCount - Cevap_Suresi;
+            port.DiscardInBuffer();
+            alinan_sayisi = 0;
+            atilan = 0;
 
             Sayfa1.S1_ComPort_Text = Sayfa2.S2_ComPort_Text = port.PortName;
             Port_Durumu.Text = "";
@@ -140,6 +155,7 @@
                     Istekleri_Gonder();
                     Cevaplari_Oku();
                     canli = (byte)(Environment.TickCount - son_cevap < Cevap_Suresi ? 1 : 0);
+                    if (atilan > 0) Port_Durumu.Text = atilan + " bayt atıldı";
                 }
                 catch (Exception hata)
                 {
@@ -204,14 +220,59 @@
             }
         }
 
+        // Takes everything the port holds, a piece at a time, and serves the frames in it.
         void Cevaplari_Oku()
         {
-            while (port.BytesToRead >= Cerceve_Boyu)
-            {
-                int okunan = 0;
-                while (okunan < Cerceve_Boyu) okunan += port.Read(gelen, okunan, Cerceve_Boyu - okunan);
-                son_cevap = Environment.TickCount;
-
+            int bekleyen = port.BytesToRead;
+            while (bekleyen > 0)
+            {
+                int okunan = port.Read(alinan, alinan_sayisi, Math.Min(bekleyen, Alinan_Boyu - alinan_sayisi));
+                alinan_sayisi += okunan;
+                bekleyen -= okunan;
+                Cerceveleri_Ayir();
+            }
+        }
+
+        // Serves each valid frame at the start of alinan and steps over one byte wherever none
+        // starts; fewer than Cerceve_Boyu bytes are left for the next read.
+        void Cerceveleri_Ayir()
+        {
+            int bas = 0;
+            while (alinan_sayisi - bas >= Cerceve_Boyu)
+            {
+                if (Cerceve_Gecerli(bas))
+                {
+                    Array.Copy(alinan, bas, gelen, 0, Cerceve_Boyu);
+                    Cerceve_Isle();
+                    bas += Cerceve_Boyu;
+                }
+                else
+                {
+                    bas++;
+                    atilan++;
+                }
+            }
+            alinan_sayisi -= bas;
+            Array.Copy(alinan, bas, alinan, 0, alinan_sayisi);
+        }
+
+        bool Cerceve_Gecerli(int bas)
+        {
+            // 'D' carries six data bytes, 'S' the mode in byte 1 and the status in byte 3.
+            if (alinan[bas] == 'D') return alinan[bas + 7] == 0;
+            if (alinan[bas] != 'S') return false;
+            for (int i = 2; i < Cerceve_Boyu; i++)
+            {
+                if (i != 3 && alinan[bas + i] != 0) return false;
+            }
+            return true;
+        }
+
+        void Cerceve_Isle()
+        {
+            son_cevap = Environment.TickCount;
+
+            {
                 if (gelen[0] == 'D')
                 {
                     Array.Copy(gelen, 1, Lpg_Current_Controll_Data, 1, 6);
